When the renderer meets a MathML bean that none of its type tests recognise, or a null bean, it quietly builds a plain Panel. A bean type missing from the chain then looks like a layout bug rather than a missing case. I want every such fallback reported with the bean's type and the parent panel, without changing what gets rendered.

generatePanelStructure picks a panel class by walking a long chain of `is` tests and constructs the first match. When nothing matches, the final else builds `new Panel(bean, parent)`. Its comment says this also covers a null bean, since every `is` test fails on null. Nothing tells anyone this happened. Adding a bean type to the beans package without a matching branch, or putting a derived type after its base, produces no signal at all. The formula simply renders a generic panel in that spot. This chain is this class's whole job, so the fallback branch is exactly where a diagnostic belongs.

I will use System.Diagnostics.Trace.TraceWarning, fully qualified. It is in the standard library, stays active in release builds where TRACE is normally defined, and needs no new dependency. Putting the message inline in the else branch would make the already long method longer. It would also mix the null and non-null cases, which need different wording because a null bean has no type to print. So the else branch calls a small private static helper, reportUnmatchedBean, and the helper builds the message. The helper is private, so nothing callers use changes. The else branch's comment is extended to say the fallback is now reported.

The report is emitted before the Panel is constructed. If the Panel constructor cannot cope with a null bean, the warning is already out and tells the reader why. The report names the parent panel's runtime type, or "<root>" when parent is null. MathMLFormula builds the root with a null parent, and ActionPanel, Contenu, RowPanel, TextPanel and TrLabelPanel all recurse with a real parent. So the parent name is usually what locates the problem inside a formula. The helper has no side effects beyond tracing, so panelChild and the later addChildrenToPanel call behave as before. The early return for labelled tables and every matched branch are untouched and never reach the helper.

Take a call with a null bean under a RowPanel parent. Today it silently evaluates `new Panel(null, parent)`. With the change it first writes the warning "RendererManager: null bean under parent panel RowPanel; falling back to a plain Panel." and then does the same construction. Now take a non-null bean of a type absent from the chain, at the root. It writes "RendererManager: no panel type for bean <full type name> under parent panel <root>; falling back to a plain Panel." and still returns a plain Panel with its children added. A bean that does match, such as a FracBean, produces no output in either version.

A test should add a custom TraceListener, call generatePanelStructure with a bean subclass defined only in the test, and assert two things. Exactly one warning names that subclass's full type name, and the returned object's type is exactly Panel. A second test should pass a recognised bean and assert that nothing is traced.

@@ -213,7 +213,10 @@
 			}
 			else
 			{
-				// Any bean type not tested above, including a null bean, gets a plain Panel.
+				// Any bean type not tested above, including a null bean, gets a plain Panel. The
+				// fallback is reported first, so a bean type missing from the chain leaves a trace
+				// even if constructing the plain Panel fails.
+				reportUnmatchedBean(bean, parent);
 				panelChild = new Panel(bean, parent);
 			}
 
@@ -225,6 +228,28 @@
 		}
 
 
+		/// <summary>
+		///        Report a bean that matched none of the type tests in generatePanelStructure. The
+		///        bean is still rendered by a plain Panel; the report only makes the fallback visible.
+		/// </summary>
+		private static void reportUnmatchedBean(MathMLBean bean, Panel parent)
+		{
+			string parentName = (parent == null) ? "<root>" : parent.GetType().Name;
+			if (bean == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"RendererManager: null bean under parent panel {0}; falling back to a plain Panel.",
+					parentName);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"RendererManager: no panel type for bean {0} under parent panel {1}; falling back to a plain Panel.",
+					bean.GetType().FullName, parentName);
+			}
+		}
+
+
 	}
 
 }
